The only check of the win screen's Space key is a press made while that screen is already showing. Nothing shows that Space is ignored while the screen is hidden, or that such a press does not count once the screen appears. A case covering both is wanted.

Today the win-screen test activates `manager.winScreen`, presses Space, runs a single frame and expects `SceneManager.loadedScene` to be "Credits". That proves the key works on an active screen. It says nothing about the opposite case. If the key were read from an always-active object, or if a press stayed queued across frames, that test would still pass. Yet the player would then jump to the credits for a Space pressed mid-game, or as soon as they won.

I want one new case that pins down both sides. It should not loosen the existing test. The new test builds a `Room(false)`, presses Space and runs one frame. The scene must still be "Room". In a fresh room no alarm has been stopped yet, so the win screen is probably still hidden at that point. Next it shows the win screen by hand, the same way the existing test does, and runs another frame without pressing anything. The scene must still be "Room". The constructor's comment states that every frame empties Input, so the earlier press should be gone by then. Finally it presses Space once more and expects "Credits". That shows the screen works, so the two earlier "Room" results mean something rather than coming from a broken path.

I chose a separate test over folding these steps into the existing one. The existing test stays the plain statement of the happy path, and a failure in the new case will name exactly what went wrong.

An example of the steps: Space with the screen hidden, then one frame, leaves "Room" today and should keep doing so. Showing the screen with no new press, then one frame, should also leave "Room". Space on the shown screen gives "Credits", as the existing test already shows. The constructor reloads "Room" before each test, so the first assertion starts from a known scene. Application.hasQuit plays no part here.

@@ -284,4 +284,21 @@
         Run(0.02f);
         Assert.Equal("Credits", SceneManager.loadedScene);
     }
+
+    [Fact]
+    public void SpaceBeforeTheWinScreenShowsIsNotKeptForIt()
+    {
+        // Space pressed while the win screen is hidden changes nothing. Every frame empties
+        // Input, so the press is gone once the screen shows, and only a new press loads "Credits".
+        AwakenessManager manager = new Room(false).manager;
+        Input.Press(KeyCode.Space);
+        Run(0.02f);
+        Assert.Equal("Room", SceneManager.loadedScene);
+        manager.winScreen.SetActive(true);
+        Run(0.02f);
+        Assert.Equal("Room", SceneManager.loadedScene);
+        Input.Press(KeyCode.Space);
+        Run(0.02f);
+        Assert.Equal("Credits", SceneManager.loadedScene);
+    }
 }
